The PVE reward panel reads live gaming data over many frames while it fills its two lists. If that data changes partway, for example after an early claim, the fill can break off or show another level's through-level rewards. It should show the rewards as they stood when the panel opened.

FillRewardLists yields after each entry, so its work is spread over as many frames as there are rewards. During that time it holds on to live data: rewardExpandIds is only a reference to LevelRecordNow.RewardItems, and ThroughLevelReward.Rewards is not looked up until the first loop has ended. The claim button sends ClaimRandomRewardAction, and nothing in the fill ties that to the lists being complete. The response probably updates the same gaming data, though that handler still has to be checked.

Take three level rewards and two through-level rewards. If RewardItems is an ordinary List, which is probable, and it is cleared after the first entry appears, the next step of the foreach throws, the coroutine ends, and the second list stays empty. If ThroughLevelReward is instead replaced during those first three frames by one holding four entries, the panel shows those four beside the old level's three. With both sets copied up front, either case still gives three entries and then the original two, in five frames.

I take both copies at the top of the coroutine, before its first yield, because StartCoroutine runs that part at once, while the panel is being shown. Copying only the first set would leave the late lookup in place, and holding just a reference to the second would not protect against the collection being altered. Stopping the fill on a claim would leave the lists half filled, and filling everything in one frame would give up the deliberate one-per-frame pacing.

ToArray keeps the stored order, and an empty set still yields no entries. The copy is shallow, which suffices as long as the individual pairs are not rewritten in place. One difference is that a missing ThroughLevelReward now fails before the first entry rather than after the first list; the present loop dereferences it unconditionally, so it is probably always set. A test should change both collections after the first frame and expect the original entries in both lists.

@@ -5,8 +5,12 @@
  * RewardItems in their stored order, then ThroughLevelReward.Rewards, adding one item per frame.
  * Hiding the panel, or showing it again, stops the coroutine and clears both lists. The claim
  * button sends ClaimRandomRewardAction.
+ *
+ * Both reward sets are copied when the fill starts, so the lists show the rewards as they stood
+ * when the panel was shown, even if the gaming data changes before the fill is complete.
  */
 using System.Collections;
+using System.Linq;
 
 using WeldaNix;
 using WeldaNix.ClientClass;
@@ -81,8 +85,11 @@
 
     IEnumerator FillRewardLists(PVE_GamingData pve_GamingData)
     {
+        // The fill runs over many frames and the gaming data can change meanwhile, for example
+        // after a claim. Copy both reward sets here, before the first yield.
         // Kept in stored order, with no experience or gold entries moved to the front.
-        var rewardExpandIds = pve_GamingData.LevelRecordNow.RewardItems;
+        var rewardExpandIds = pve_GamingData.LevelRecordNow.RewardItems.ToArray();
+        var throughLevelRewards = pve_GamingData.ThroughLevelReward.Rewards.ToArray();
 
         foreach (var levelRewardExpandId in rewardExpandIds)
         {
@@ -98,7 +105,7 @@
 
         // This loop starts only after the first loop ends. With 3 level rewards and 2
         // through-level rewards, the fill takes five frames.
-        foreach (var ThroughLevelReward in pve_GamingData.ThroughLevelReward.Rewards)
+        foreach (var ThroughLevelReward in throughLevelRewards)
         {
             UIListItemContainer rewardItemContainer = pveThroughLevelRewardObjPool.AllocateItem().GetComponent<UIListItemContainer>();
             UIElemRewardItem rewardItemElem = rewardItemContainer.gameObject.GetComponent<UIElemRewardItem>();
